Events are meant to be reused, but an Event that is filled again keeps state from its previous record. RetryCount and CustomTimeout carry over, so a new record can start with a stretched timeout and few or no retries left. Calling InitEvent again without new custom dimensions throws on the duplicate keys, and Body still returns the previous request. A reused event should start as clean as a new one: zero retries, zero custom timeout, no body until one is calculated, and no old dimensions. Dimensions set just before InitEvent must still be kept.

An Event holds one analytics record at a time, but the object outlives that record. Events are taken from a pool, which builds a new one on request only when it is empty, so the same instance probably comes back many times in a session. Whatever state a record leaves behind has to be dropped before the next one is filled in. At present only the dictionary is dropped, and only when SetCustomDimensions runs.

The retry state is the clearest gap. retryCount goes up in RetryAttemp, and neither InitEvent nor SetCustomDimensions puts it back to zero. That matters because the sending side picks the default timeout only when RetryCount is 0, uses CustomTimeout otherwise, and retries only while RetryCount is below its maximum. A count inherited from an old record therefore affects both the first send and the number of attempts the new record gets.

Take a default timeout of 10 seconds and an event whose first record needed two retries. It is left with a RetryCount of 2 and a CustomTimeout of 15. When it is filled with a second record under the present code, both values survive, so the very first send waits 15 seconds instead of 10. If the configured maximum were 2, a failure of that send would not be retried at all. With the change, filling the event puts both values at 0, the first send uses the default 10, and the first retry gives 12.5.

The dictionary has a narrower problem. InitEvent uses Add for its keys, which throws an ArgumentException when a key is already present. If InitEvent is called for "open", "menu", "main" and later on the same object for "close", "menu", "main" with no SetCustomDimensions in between, the second call fails on the action key today. Afterwards the second call drops the old record and the dictionary holds "close" as its action.

Swapping Add for the indexer would silence that exception, but it would be the wrong cure. Old custom dimensions would stay in the dictionary and be sent with an unrelated record, which is worse than failing. It would also hide a real clash, where a caller supplies a dimension under one of the event's own keys. I keep Add, so that clash still throws as it does now, and I remove the stale entries instead.

InitEvent cannot simply clear the dictionary every time, because the usual order is SetCustomDimensions first and InitEvent second, and the dimensions just supplied must survive. The event needs to know whether the contents belong to a finished record or to the one being built. A private recordFilled flag answers that: InitEvent sets it, and the shared reset clears it. SetCustomDimensions always resets, so a following InitEvent finds the flag false and leaves the dimensions alone.

I set the flag before the keys are added and not after. If one of the Add calls throws, the record is left half filled, and a later InitEvent on the same object should discard it instead of tripping over the keys that did get in. One case remains undecided by design: dimensions that are set and never followed by InitEvent still count as belonging to the next record, since nothing distinguishes them from dimensions meant for it.

CalculateBody looks like a tempting place for the reset, since it prepares the request, but it is risky. If it runs again for a retry of the same record, zeroing the count there would defeat the retry limit and could keep a failing event going forever. Starting a new record is the moment that defines a fresh count, so the reset belongs with the two methods that fill it. RetryAttemp only counts further attempts at the current record, and its arithmetic does not need to change.

The prepared request is the last leftover. Body returns the old bytes until a new body is calculated, and UpdateHeader serializes whatever the object holds, so a retry made too early would sign the previous record again. The reset therefore clears DeliveryStreamName, Record, apiMethod and body. I use default(Record) for the record, which needs no assumption about what kind of type it is. The Header object stays, because it is recalculated whenever a body is prepared and replacing it for every record would cost an allocation that reuse is meant to avoid.

The request format must not move. The whole object goes through JsonUtility, so a new field on it deserves a second look, but JsonUtility skips private fields that lack SerializeField, and recordFilled is one of those. What a caller can notice is limited: a second InitEvent starts over instead of throwing, and Body, RetryCount and CustomTimeout go back to their initial values when a new record begins. Calling SetCustomDimensions on an event that has already been retried also zeroes its count, which fits, because that call already wipes the record's own keys.

A test should retry an event twice, fill it again through SetCustomDimensions and InitEvent, and check that RetryCount and CustomTimeout are 0 and Body is null. A second should call InitEvent twice in a row and expect no exception and none of the first record's dimensions in the new body. A third should pin the normal order, so dimensions set before InitEvent still reach the body. The last should confirm that a custom dimension using the action key still throws.

@@ -4,6 +4,9 @@
  * and wraps it as a Record for the events stream. It then serializes the object to a UTF-8 body
  * and signs it through Header. RetryAttemp lengthens the timeout and re-serializes and re-signs
  * the event for each new attempt.
+ *
+ * Events are reused. Filling one in again through SetCustomDimensions or InitEvent drops everything
+ * that belonged to the previous record, including its retries.
  */
 using System.Collections.Generic;
 using AlleTro.Analytics.DesignPatterns;
@@ -18,6 +21,9 @@
         /// </summary>
         private readonly float          timeoutMultiplier   = 2.5f;
 
+        /// <summary>
+        /// Retries of the current record only, as is the timeout below; see ResetRecord.
+        /// </summary>
         private int                     retryCount;
         private float                   customTimeout;
 
@@ -38,9 +44,26 @@
         private JSONObject              json;
         private Dictionary<string, string> customDimensions;
 
+        /// <summary>
+        /// True once InitEvent has run for the record in customDimensions. While it is false, the
+        /// dictionary holds at most the dimensions meant for the next InitEvent.
+        /// </summary>
+        private bool                    recordFilled;
+
+        /// <summary>
+        /// Number of retries made for the current record.
+        /// </summary>
         public int RetryCount { get { return this.retryCount; } }
+
+        /// <summary>
+        /// Timeout for the current retry, or 0 while the record has not been retried.
+        /// </summary>
         public float CustomTimeout { get { return this.customTimeout; } }
         public Header Header { get { return this.header; } }
+
+        /// <summary>
+        /// Request body of the current record, or null until it has been calculated.
+        /// </summary>
         public byte[] Body { get { return this.body; } }
 
         public Event()
@@ -49,8 +72,22 @@
             this.customDimensions = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Fills in the record. Dimensions set since the last record are kept; an event that still
+        /// holds the last record starts over.
+        /// </summary>
         public void InitEvent(string action, string category, string label)
         {
+            // Without new dimensions the dictionary still holds the last record, and its keys
+            // would make Add throw.
+            if (this.recordFilled)
+            {
+                this.ResetRecord();
+            }
+            // Set before the keys are added, so that a record left half filled by an exception is
+            // dropped next time as well.
+            this.recordFilled = true;
+
             // These keys go into the same dictionary that SetCustomDimensions fills, so they must
             // be added after it.
             this.customDimensions.Add(Constants.ActionKey, action);
@@ -59,6 +96,9 @@
             this.customDimensions.Add(Constants.DateKey, FormatDate.FormatAnalyticsDateTime(UnbiasedTimeManager.Instance.dateTime));
         }
         
+        /// <summary>
+        /// Prepares one more attempt at sending the current record.
+        /// </summary>
         public void RetryAttemp(float defualtTimeout)
         {
             this.retryCount++;
@@ -69,9 +109,12 @@
             UpdateHeader();
         }
 
+        /// <summary>
+        /// Starts a new record with the given dimensions. Call it before InitEvent.
+        /// </summary>
         public void SetCustomDimensions(Dictionary<string, string> customDimensions)
         {
-            this.customDimensions.Clear();
+            this.ResetRecord();
             this.customDimensions = this.customDimensions.Merge(customDimensions);
         }
 
@@ -90,6 +133,26 @@
             this.header.CalculateHeader(JsonUtility.ToJson(this, true).ToString(), this.apiMethod);
         }
 
+        /// <summary>
+        /// Drops all that belongs to the previous record. The header object is kept, because it is
+        /// recalculated together with every body.
+        /// </summary>
+        private void ResetRecord()
+        {
+            this.recordFilled = false;
+            this.customDimensions.Clear();
+
+            // A new record gets the default timeout and its full number of retries.
+            this.retryCount = 0;
+            this.customTimeout = 0f;
+
+            // The old request must not be sent or signed again in place of the new one.
+            this.DeliveryStreamName = null;
+            this.Record = default(Record);
+            this.apiMethod = null;
+            this.body = null;
+        }
+
         private void UpdateHeader()
         {
             this.body = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(this, true).ToString());
